The quest giver marker is unreliable. It is placed only once, at the moment the quest activates, and only if the giver NPC is already in the scene. If the giver arrives later, the quest never shows a marker. If the giver is destroyed while the quest is running, the icon and pointer stay attached to an object that is gone. If the Giver is changed, the marker stays on the old NPC.

The marker should follow the quest and the giver:
- it appears when the giver shows up;
- it goes away when the giver is gone or the quest no longer needs it;
- there are never two markers.

Today the giver marker is handled entirely by ShowQuestGiverFlag and HideQuestGiverFlag. ShowQuestGiverFlag bails out when GiverFlag is false. Otherwise it looks for the giver with Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(Giver)). If something comes back, it instantiates the icon, adds it 0.5 above the NPC's anchor, adds a pointer with the giver's photo, and keeps the two uids. If nothing comes back, it does nothing and leaves no trace. No later code ever asks again.

It is called from exactly two branches of Activate: the fresh branch and the "loaded as active" branch. Activate's body runs once per enable because of m_Activate. So the giver has one chance, in the first LateUpdate after the state is enabled or loaded. A quest whose giver NPC spawns a moment later, for example on the next day or after a scene section loads, never gets a marker. This matters even more for loaded quests, where the NPC population is probably still being rebuilt.

The opposite direction has the same gap. Once the icon and pointer exist, nothing watches the NPC they are attached to. The marker is removed on completion (OnCompletionComplete calls HideQuestGiverFlag) and when an active unfinished quest is disabled. But if the NPC is destroyed, the quest keeps its icon and pointer uids pointing at a dead anchor. If Giver is reassigned, by a quest action or otherwise, the marker stays on the old NPC.

What I want is for the marker to be a function of the current state rather than a one-shot side effect of activation. It should be present exactly when all of these hold: GiverFlag is set, the quest is active and not complete, and the giver NPC exists. The natural place to enforce that is Update. It already runs only after activation, because it checks m_Activate, and it already ticks completions every frame.

I will add a small maintenance step there, called after the completions tick. Ordering it after the completions means that a completion finishing this frame sets complete through OnCompletionComplete first. That callback already hides the marker, and the maintenance step then sees the flag as unwanted and does not put it back.

The maintenance step has two halves. When a marker is shown, it hides it if any of these is true:
- the quest no longer wants it, because GiverFlag was cleared, active dropped, or complete is set;
- the remembered NPC is destroyed, which Unity's overloaded null check on !m_GiverNpc reports;
- the remembered NPC's Data no longer equals Giver.

When no marker is shown and one is wanted, it calls ShowQuestGiverFlag again. To know which NPC the marker belongs to, ShowQuestGiverFlag now remembers the found Npc in a new field. HideQuestGiverFlag forgets it.

Searching every frame with GetAllNpcs and LINQ, for every active quest with a giver, is wasteful for something that changes rarely. So ShowQuestGiverFlag records the next allowed search time, one second of Time.unscaledTime ahead, each time it actually searches. Update only retries once that time has passed. I use unscaled time so a paused game (timeScale 0) still picks up the giver when the NPC is placed during the pause.

OnEnable resets that time to zero. The Update on the first frame after activation can then search right away if Activate's own attempt failed. Activate's attempt will normally already have pushed the time a second ahead, which is fine.

I also considered just calling ShowQuestGiverFlag from Update unconditionally. That would stack markers, because the method has no idea whether one is already shown. So ShowQuestGiverFlag gets an early return when either uid is non-null. This also makes it safe if the loaded-active branch and a later retry ever overlap.

ShowQuestGiverFlag also returns early when IconsLayer.instance is gone. It used to run only at activation. Now it can run from Update during teardown, and dereferencing a missing layer there would throw.

The search filter gains an n != null check. If the NPC registry still holds a destroyed Npc for a frame, the alternative is that the search matches it, the if(npcGiver) check rejects it, and no marker is placed until the next search. The timer would then hold that next search back a second, even when a live giver is also in the scene.

OnDisable currently hides the marker only inside the if(active && !complete) block. With the marker now driven by state, I want disabling to always remove it. Hide is idempotent because it nulls the uids. So I move the HideQuestGiverFlag call out of that condition. The CompleteEvent notification and the active reset stay inside it exactly as today.

This also covers OnLoad. There, active and complete are overwritten directly. If enabled flips to false, OnDisable now clears any marker. If enabled stays true, the Update step sees the new active/complete values and hides or shows accordingly. So OnLoad itself needs no new code, and the save queue order and contents stay untouched.

A few consequences need checking. A loaded complete quest never shows a marker: Activate's complete branch does not call ShowQuestGiverFlag, and Update never wants one because complete is true. The fresh branch of Activate still calls ShowQuestGiverFlag before telling completions about activation. Its comment says the flag is "shown" at that point, which is no longer guaranteed, so I will reword it to say the flag is requested and may come later from Update. The class header comment and the Update and OnDisable summaries get matching wording. HideQuestGiverFlag's summary gains a sentence about forgetting the giver. The behaviour when IconsLayer is gone is unchanged: nothing is removed.

Since the marker can now reappear on its own, a quest that sets GiverFlag without a Giver is a silent no-op forever. NPCData evaluates as a Unity object, since other code tests a quest's Giver with a plain if. So OnValidate can report GiverFlag set with an empty Giver next to its existing header checks, using the same fullStateName-prefixed Debug.LogError style.

Consider a concrete case. GiverFlag is true, the quest activates at unscaled time 10.0, and the giver NPC spawns at 12.3.
- Today: the search at 10.0 finds nothing, and the quest runs to completion with no marker.
- With the new lines: the search at 10.0 sets the next search to 11.0. The search at 11.0 also fails and moves it to 12.0. The search at 12.0 also fails. The first Update at or after 13.0 finds the NPC, and the icon and pointer appear.

A second case: the marker is shown and the giver NPC is destroyed at time 20.
- Today: the uids stay, and the icon and pointer keep referring to the dead anchor until completion or disable.
- With the new lines: the next Update sees !m_GiverNpc, removes both, and nulls the uids and the NPC. From the next search time on, the quest looks for a giver again and re-attaches to a respawned one.

Tests should pin down these behaviours:
- an NPC spawned after activation gets exactly one marker within the retry interval;
- destroying the giver removes the marker;
- changing Giver while active moves the marker;
- completing or disabling the quest removes it;
- a quest never holds two icon uids at once.

A test should also confirm that a quest loaded as complete never shows a marker even when its giver is present.

@@ -1,7 +1,8 @@
 /*
  * A quest state in the behaviour machine, driven by Unity callbacks. OnEnable resets the flags and
  * completions, and LateUpdate calls Activate, whose body runs once per enable to load dialogues,
- * run the activate actions and show the giver icon. Update then ticks each completion. When a
+ * run the activate actions and show the giver icon. Update then ticks each completion and keeps
+ * the giver icon in step with the quest and the giver NPC. When a
  * completion reports done through the callback given in Start, the quest marks itself complete,
  * unlocks an achievement, applies rewards, runs the complete actions, and stores that completion's
  * FINISHEDn event, which LateUpdate sends to move the state machine on. OnSave and OnLoad use the
@@ -68,6 +69,18 @@
 	private int						m_CompleteEventID = -1;
 	private IconsLayer.IconUid		m_IconUid;
 	private IconsLayer.IconUid		m_PointerUid;
+	/// <summary>
+	/// The NPC the giver icon and pointer are attached to, or null while no flag is shown.
+	/// </summary>
+	private Npc						m_GiverNpc;
+	/// <summary>
+	/// Unscaled time before which a missing giver is not searched for again.
+	/// </summary>
+	private float					m_NextGiverSearchTime;
+	/// <summary>
+	/// Seconds of unscaled time between searches for a giver NPC that is not in the scene.
+	/// </summary>
+	private const float				GiverSearchInterval = 1f;
 
 	private void Start()
 	{
@@ -86,16 +99,26 @@
 
 	
 	/// <summary>
-	/// Acts only when GiverFlag is set and the giver NPC is found. It places a cloned giver icon
-	/// 0.5 above the NPC's anchor, plus a pointer showing the giver's photo, and keeps both ids for
-	/// HideQuestGiverFlag.
+	/// Acts only when GiverFlag is set, no flag is shown yet and IconsLayer exists. Each search
+	/// pushes the next allowed search GiverSearchInterval seconds ahead. When the giver NPC is
+	/// found it places a cloned giver icon 0.5 above the NPC's anchor, plus a pointer showing the
+	/// giver's photo, and keeps both ids and the NPC for HideQuestGiverFlag and
+	/// UpdateQuestGiverFlag.
 	/// </summary>
 	private void ShowQuestGiverFlag()
 	{
 		if(!GiverFlag)
 			return;
-		
-		Npc npcGiver = Npc.GetAllNpcs().FirstOrDefault(n => n.Data.Equals(Giver));
+
+		// Never stack a second icon and pointer on top of the ones already shown.
+		if(m_IconUid != null || m_PointerUid != null)
+			return;
+
+		if(!IconsLayer.instance)
+			return;
+
+		m_NextGiverSearchTime = Time.unscaledTime + GiverSearchInterval;
+		Npc npcGiver = Npc.GetAllNpcs().FirstOrDefault(n => n != null && n.Data.Equals(Giver));
 		if(npcGiver)
 		{
 			RectTransform icon = Instantiate(IconsLayer.instance.QuestGiverIcon);
@@ -105,12 +128,13 @@
 			m_IconUid = IconsLayer.instance.AddIcon(icon, npcGiver.Anchor, offset);
 			m_PointerUid = IconsLayer.instance.AddPointer(Giver.Photo, npcGiver.Anchor);
 			icon.GetComponent<QuestGiverIcon>().Init(npcGiver, IconsLayer.instance.GetPointer(npcGiver.Anchor));
+			m_GiverNpc = npcGiver;
 		}
 	}
 	
 	/// <summary>
 	/// Removes the icon and pointer when present and nulls their ids, so repeated calls do nothing.
-	/// Nothing is removed when IconsLayer is gone.
+	/// Nothing is removed when IconsLayer is gone. The remembered giver NPC is always forgotten.
 	/// </summary>
 	private void HideQuestGiverFlag()
 	{
@@ -127,6 +151,32 @@
 				IconsLayer.instance.RemovePointer(m_PointerUid);
 				m_PointerUid = null;
 			}
+		}
+		m_GiverNpc = null;
+	}
+
+	/// <summary>
+	/// Keeps the giver flag in step with the quest. A shown flag is hidden when GiverFlag is
+	/// cleared, the quest is no longer active or is complete, the giver NPC is destroyed, or Giver
+	/// now names another NPC. A wanted but missing flag is searched for again once the next
+	/// search time has passed, so a giver that appears after activation still gets its flag.
+	/// </summary>
+	private void UpdateQuestGiverFlag()
+	{
+		bool wanted = GiverFlag && active && !complete;
+
+		if(m_IconUid != null || m_PointerUid != null)
+		{
+			if(!wanted || !m_GiverNpc || !m_GiverNpc.Data.Equals(Giver))
+			{
+				HideQuestGiverFlag();
+			}
+			return;
+		}
+
+		if(wanted && Time.unscaledTime >= m_NextGiverSearchTime)
+		{
+			ShowQuestGiverFlag();
 		}
 	}
 
@@ -182,7 +232,7 @@
 				ShowQuestGiverFlag();
 
 				// Completions are told last, after the actions have run and the giver flag is
-				// shown.
+				// requested. A giver that is not in the scene yet gets its flag later from Update.
 				foreach(var item in Completions)
 				{
 					item.OnActivate();
@@ -209,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Before activation Update does nothing, so completions do not tick.
+	/// Before activation Update does nothing, so completions do not tick and the giver flag is not
+	/// maintained. The flag is updated after the completions, so one finishing this frame is seen.
 	/// </summary>
 	private void Update()
 	{
@@ -219,6 +270,7 @@
 			{
 				item.Update();
 			}
+			UpdateQuestGiverFlag();
 		}
 	}
 
@@ -309,6 +361,7 @@
 		active = false;
 		m_Activate = false;
 		m_CompleteEventID = -1;
+		m_NextGiverSearchTime = 0;
 		foreach(var item in Completions)
 		{
 			item.Reset();
@@ -337,6 +390,11 @@
 			{
 				Debug.LogError(fullStateName + " header doesn't localised");
 			}
+		}
+
+		if(GiverFlag && !Giver)
+		{
+			Debug.LogError(fullStateName + ": giver flag is set, but giver is empty");
 		}
 
 		if(Completions != null)
@@ -372,16 +430,16 @@
 	}
 
 	/// <summary>
-	/// Disabling an unfinished active quest clears active, hides its icon and still raises
-	/// CompleteEvent.
+	/// Disabling always hides the giver icon. Disabling an unfinished active quest also clears
+	/// active and still raises CompleteEvent.
 	/// </summary>
 	private void OnDisable()
 	{
+		HideQuestGiverFlag();
 		if(active && !complete)
 		{
 			active = false;
 			complete = false;
-			HideQuestGiverFlag();
 			if(CompleteEvent != null)
 				CompleteEvent(this);
 		}
